When a preset has no average tinnitus stimulus level to show, the data log only says that there is not enough data. A disabled stimulus, a thin log, a barely used preset, unread level data and an absence of logged points all look the same. Calling code should be able to read which of these applies, and the exception thrown for an unavailable average should say it too. A load that brings no level data must not leave an earlier average presentable, and a missing average value should count as unread data instead of failing the load.

The preset answers one question about its tinnitus data today, and it answers with a plain yes or no. HasEnoughTinnitusDataPoints combines three local results, tinnitusIsActive, hasSufficientData and parameterIsMapped, into a single boolean. The second of those is itself a combination, because it asks both that the parent log has sufficient data and that this preset has a usage percentage above zero. By the time the value leaves the property, the condition that failed is gone.

That loss matters because the conditions call for different responses. A disabled stimulus is a matter of configuration, a log without sufficient data needs more wearing time, and a preset with less than one percent usage may simply not be the one the wearer chooses. Level data that was never read is different again, since it points at the read or at the parameter mapping. The getter for AverageTinnitusStimulusLevel is no more helpful, as it throws an InvalidOperationException with one fixed sentence whichever condition is at fault.

The name parameterIsMapped hides a further ambiguity. It is true when the stored point count is above zero, so a count that the device reports as zero and a count that never arrived look identical. Telling them apart needs one more piece of state, because the number alone cannot carry it. I keep the two doubles and add a flag, _tinnitusLevelWasRead, that is set only when the level data is really filled in, either from parameters or from the sample values.

As soon as there is such a flag, the behaviour on a repeated load becomes important. CalculateTinnitusStimulusData returns at once when the count parameter is absent and leaves both stored values as they are, which its own comment admits. If the same preset object is loaded twice, and the second load lacks the count, the average from the first load stays presentable. A reason that claims to describe the current data cannot be built on leftovers, so a load has to begin from an empty state.

The obvious place for that reset is the top of CalculateTinnitusStimulusData, but I put it ahead of base.LoadPresetData instead. The calculation has to run after the base load because it reads the values the base load fills in. I still have to check whether the base load can fall back to the sample values on its own. If it does, clearing afterwards would wipe them, while clearing beforehand is safe in both cases. It also means that a base load which throws leaves no old average behind.

The average parameter has its own gap. At present the count is stored first and the average is then looked up on the assumption that it exists, so a missing average throws in the middle of the load, with the new count already stored next to the old average. I require both parameters before storing either of them. If one is absent, the state stays unread and the preset says so. The cost is that a mapping mistake no longer stops the load loudly, but it now has a specific reason attached, which is easier to act on than a failed lookup.

For the public shape I choose an enum, TinnitusDataAvailability, and a read-only property, AverageTinnitusStimulusAvailability. Separate booleans for each condition would push the question of precedence onto every caller, and returning a sentence would invite callers to compare text. An enum lets a page choose its own wording and translation. The sentences in DescribeUnavailability serve only the exception message.

Several conditions can fail together, so the order has to be deliberate and documented. I report the disabled stimulus first, because nothing else matters while it is off, then the state of the whole log, then the usage of this preset, and last the level data itself. That goes from the broad causes to the narrow ones. An empty set of usage percentages I count as insufficient logged data and not as a barely used preset, because without any percentages nothing is known about this preset in particular.

HasEnoughTinnitusDataPoints stays, with the same name and type, and becomes a comparison of the new property with Available. For the same stored values it gives the same answer as before: each condition that makes it false today leads to one of the other enum members, and the point count must still be above zero. I keep the usage test written as greater than zero and negate its result, so a value that is not a number still fails it, exactly as it does now.

Take a preset with the stimulus enabled, a sufficient log and a usage fraction of 0.009. The multiplication gives 0.9 and the floor gives 0, so hasSufficientData is false today and the boolean property returns false with no explanation. With the new lines the boolean is still false, but the availability is PresetBarelyUsed, and the exception goes on to say that this preset has less than one percent of the usage. At a fraction of 0.25 the floor gives 25, and the decision moves on to the level data.

Now take a preset object that is loaded twice, with the other conditions met both times. The first load brings a count of 12 and a table index that works out at 43, so the average is 3 relative to the 0 dB position. The second load brings no count. Under the present lines the 12 and the 3 both survive, and the getter returns 3 as though it were current. Under the new lines the second load starts by clearing them, the availability is LevelNotRead, and the getter throws with that reason. If the second load brings a count of 0 instead, the availability is NoDataPoints.

The exception keeps its type and its opening sentence, and the reason follows as a second sentence. Code that catches InvalidOperationException carries on as before, though anything that compares the complete message would notice the longer text. The getter reads the availability once and uses that single value for both the test and the message, so the two cannot disagree. The new property sits on the class and not on the interface the class implements. Extending that contract probably affects other implementers and is better decided separately, so code that holds only the interface gets the reason from the exception for now.

Sample data needs the flag as well. The sample load assigns its simulated average and count directly and never goes through the parameter calculation, so without the flag a simulated preset would report unread data and lose its average. The comments that describe the old state also have to follow: the one on the two stored values, the one on the calculation, and the one that says a missing average key throws, which stops being true.

Tests should pin down each enum member with only its own condition failing, and then a few combinations to fix the order, such as a disabled stimulus together with an insufficient log. They should check that the boolean is true only for Available and that the exception message contains the matching reason. The load cases deserve their own tests: a count without an average, an average without a count, a count of zero, a full load followed by an empty one, and sample data, which must remain available when the other conditions hold.

@@ -8,6 +8,43 @@
 
 namespace PRINOZO.Fitting.Services.DataLog.Implementation.PresetData
 {
+    /// <summary>
+    /// Tells whether the average tinnitus stimulus level of a preset can be presented and, if not,
+    /// what prevents it. When several conditions apply, the one listed first here is reported.
+    /// </summary>
+    public enum TinnitusDataAvailability
+    {
+        /// <summary>
+        /// The average can be presented.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The tinnitus stimulus is not enabled for the preset.
+        /// </summary>
+        StimulusDisabled,
+
+        /// <summary>
+        /// The data log as a whole does not hold sufficient data, or has no usage percentages.
+        /// </summary>
+        InsufficientLoggedData,
+
+        /// <summary>
+        /// The preset accounts for less than one percent of the usage.
+        /// </summary>
+        PresetBarelyUsed,
+
+        /// <summary>
+        /// The level data has not been loaded, or the last load did not supply all of it.
+        /// </summary>
+        LevelNotRead,
+
+        /// <summary>
+        /// The level data has been read, but no points have been logged yet.
+        /// </summary>
+        NoDataPoints
+    }
+
     /// <summary>
     /// this is a data object to store a set of information that is presented to
     /// graph within the data log page for a specific preset passed in the constructor
@@ -47,11 +84,17 @@
         private readonly ITinnitusFeature _tinnitusFeature;
 
         /// <summary>
-        /// Both values stay 0 until device or sample data is loaded, so the point-count check fails
-        /// before loading.
+        /// Both values are 0 until device or sample data is loaded, and are set back to 0 at the
+        /// start of every preset data load.
         /// </summary>
         private double _averageTinnitusStimulusLevel;
         private double _tinnitusLevelDataPointCount;
+
+        /// <summary>
+        /// True once both values above have been filled. It separates a point count that was read as
+        /// 0 from one that was never read.
+        /// </summary>
+        private bool _tinnitusLevelWasRead;
 
         #endregion
 
@@ -109,6 +152,10 @@
         /// <inheritdoc />
         protected override void LoadPresetData()
         {
+            // Values of an earlier load must not outlive this one. They are cleared before the base
+            // load, so that anything set during the base load is kept.
+            ClearTinnitusStimulusData();
+
             base.LoadPresetData();
 
             // This must run after the base load, because it reads the parameter values that the
@@ -124,6 +171,7 @@
             _averageTinnitusStimulusLevel = SimulatedAverageTinnitusStimulusLevel;
             // The sample average of 4 is already relative to 0 dB and skips translation.
             _tinnitusLevelDataPointCount = SimulatedTinnitusLevelDataPointCount;
+            _tinnitusLevelWasRead = true;
         }
 
         #endregion
@@ -131,16 +179,18 @@
 
         /// <summary>
         /// Read HasEnoughTinnitusDataPoints first, because this getter throws when that check is
-        /// false.
+        /// false. The exception message names the condition that prevents the average.
         /// </summary>
         public virtual double AverageTinnitusStimulusLevel
         {
             get
             {
-                if (!HasEnoughTinnitusDataPoints)
+                var availability = AverageTinnitusStimulusAvailability;
+                if (availability != TinnitusDataAvailability.Available)
                 {
                     throw new InvalidOperationException(
-                        @"There is not enough tinnitus stimulus data to present an average.");
+                        @"There is not enough tinnitus stimulus data to present an average. "
+                        + DescribeUnavailability(availability));
                 }
 
                 return _averageTinnitusStimulusLevel;
@@ -148,6 +198,18 @@
         }
 
         public bool HasEnoughTinnitusDataPoints
+        {
+            get
+            {
+                return AverageTinnitusStimulusAvailability == TinnitusDataAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AverageTinnitusStimulusLevel can be read and, if not, the first condition
+        /// that prevents it.
+        /// </summary>
+        public TinnitusDataAvailability AverageTinnitusStimulusAvailability
         {
             get
             {
@@ -160,18 +222,35 @@
                 var usagePercentageOfThisPreset = percentagesCalculatedFromDatum
                         ? Math.Floor(_parentDataLog.PresetUsagePercentages[PresetIndex] * 100)
                         : 0;
-                // The parent log must have sufficient data and this preset must have at least 1%
-                // usage.
-                var hasSufficientData = _parentDataLog.HasSufficientData
-                               && usagePercentageOfThisPreset > 0;
-                // A point count of zero, whether the parameter is missing or has not been logged
-                // yet, blocks the average.
-                var parameterIsMapped = _tinnitusLevelDataPointCount > 0;
-
-                return
-                    tinnitusIsActive
-                    && hasSufficientData
-                    && parameterIsMapped;
+                var presetIsUsed = usagePercentageOfThisPreset > 0;
+
+                // The checks go from the broadest cause to the narrowest, in the order of the
+                // enum members.
+                if (!tinnitusIsActive)
+                {
+                    return TinnitusDataAvailability.StimulusDisabled;
+                }
+
+                // Without any percentages nothing is known about the usage of this preset, so that
+                // is a shortage of the whole log and not of the preset.
+                if (!_parentDataLog.HasSufficientData || !percentagesCalculatedFromDatum)
+                {
+                    return TinnitusDataAvailability.InsufficientLoggedData;
+                }
+
+                if (!presetIsUsed)
+                {
+                    return TinnitusDataAvailability.PresetBarelyUsed;
+                }
+
+                if (!_tinnitusLevelWasRead)
+                {
+                    return TinnitusDataAvailability.LevelNotRead;
+                }
+
+                return _tinnitusLevelDataPointCount > 0
+                    ? TinnitusDataAvailability.Available
+                    : TinnitusDataAvailability.NoDataPoints;
             }
         }
 
@@ -189,20 +268,48 @@
         }
 
         /// <summary>
-        /// If the count parameter is missing, both stored values stay unchanged, so the point count
-        /// remains 0 unless set earlier.
+        /// Gives the sentence that explains in the exception message why there is no average.
+        /// </summary>
+        private static string DescribeUnavailability(TinnitusDataAvailability availability)
+        {
+            switch (availability)
+            {
+                case TinnitusDataAvailability.StimulusDisabled:
+                    return @"The tinnitus stimulus is not enabled for this preset.";
+                case TinnitusDataAvailability.InsufficientLoggedData:
+                    return @"The data log does not hold sufficient usage data.";
+                case TinnitusDataAvailability.PresetBarelyUsed:
+                    return @"This preset has less than one percent of the usage.";
+                case TinnitusDataAvailability.LevelNotRead:
+                    return @"The tinnitus level data has not been read.";
+                case TinnitusDataAvailability.NoDataPoints:
+                    return @"No tinnitus level data points have been logged.";
+                default:
+                    throw new ArgumentOutOfRangeException(@"availability");
+            }
+        }
+
+        private void ClearTinnitusStimulusData()
+        {
+            _averageTinnitusStimulusLevel = 0;
+            _tinnitusLevelDataPointCount = 0;
+            _tinnitusLevelWasRead = false;
+        }
+
+        /// <summary>
+        /// Both parameters are needed to present an average. If either one is missing, nothing is
+        /// stored and the level data does not count as read.
         /// </summary>
         private void CalculateTinnitusStimulusData()
         {
-            if(!_parameterValues.ContainsKey(_tinnitusLevelDataPointCountParamId))
+            if(!_parameterValues.ContainsKey(_tinnitusLevelDataPointCountParamId)
+                || !_parameterValues.ContainsKey(_averageTinnitusLevelParamId))
             {
                 return;
             }
 
             _tinnitusLevelDataPointCount = (int)_parameterValues[_tinnitusLevelDataPointCountParamId];
 
-            // Once the count exists, the average parameter is assumed to exist too. Indexing a
-            // missing key throws.
             var avgLevel = (int)_parameterValues[_averageTinnitusLevelParamId];
             int translatedLevel;
 
@@ -219,6 +326,7 @@
 
             // The result can be negative when the index is below 40.
             _averageTinnitusStimulusLevel = translatedLevel - ZeroDbPositionForTinnitusVolumeControlTable;
+            _tinnitusLevelWasRead = true;
         }
         #endregion
     }
